The camera plugin keeps its models in the public `ModelNames` table, and every entry is announced to `DeviceTypeRegistry`. The plugin host, however, only ever learns about one hard-coded model. Any further entry would be known by name but could not be discovered, connected or configured, and nothing would report the gap.

Make `Initialize` register every model in `ModelNames` with the host, giving each one its device type and its MJPEG-over-HTTP stream description. Adding a model to the table should then be enough to support it. For the model listed today, the host must receive the same registrations in the same order.

The header comment describes two steps that do not treat the table alike. The static constructor fills the model-name table and passes each entry to `DeviceTypeRegistry`, so that step already copes with any number of models. `RegisterDevice`, which talks to the plugin host, handles exactly one. It sets `devInfo.DeviceTypeGuid` from `DevTypeGuidText`, looks up the name for that key, and makes one `RegisterDevType` call and one `RegisterMediaStreamInfo` call.

As long as the table holds a single entry, the two steps agree and nothing goes wrong. The trouble starts when someone adds a second model, which is what a dictionary keyed by GUID invites. The new entry gets its name into `DeviceTypeRegistry`, but the host is never told about it. No exception or message points at the omission, because `RegisterDevice` never looks at any key other than its own constant.

With the present one-entry table, the present code makes one `RegisterDevType` call with the GUID from `DevTypeGuidText` and its name, followed by one `RegisterMediaStreamInfo` call with the same GUID. Driving registration from the table gives the same two calls in the same order, because the only key is that GUID and the only value is that name. This is the property I care about most, since saved configurations probably refer to devices by that GUID.

Now suppose the table also holds the GUID 11111111-1111-1111-1111-111111111111 with the name "Test Model". Today the host still receives one device type and one stream description, both for the constant GUID, and "Test Model" never reaches it. With the new loop the host receives two of each. The second device type carries the GUID of ones and "Test Model", and the second stream description carries the same GUID.

The smallest alternative is to give `RegisterDevice` a GUID parameter and call it once per model from `Initialize`. If those calls are written out by hand, the list of models exists twice and can drift apart again, which is the very defect I want to remove. The loop therefore has to run over `ModelNames` itself, so that the table is the only place where a model is declared.

I also prefer to separate building the records from handing them to the host. `RegisterModels` then contains only the loop and the two host calls, and two helpers each return one filled record. The current method mixes both concerns, and wrapping its whole body in a `foreach` would push the nested callbacks one level deeper for no gain. The helpers use no instance state, so they can be static.

Inside the loop I take the key and the value from the same `KeyValuePair`. That makes the lookup `ModelNames[devInfo.DeviceTypeGuid]` unnecessary, and its comment about `KeyNotFoundException` has to go with it. There is one small consequence. `ModelNames` is a public static field, so other code could in principle remove the entry before `Initialize` runs. Today that ends in the exception, whereas the loop would simply register nothing. I accept this, because an empty table then means that there are no models.

The reverse case deserves a thought too. If other code adds an entry to `ModelNames` after the static constructor has run but before `Initialize`, the host will now be told about it, while `DeviceTypeRegistry` probably will not, since the constructor has already finished passing entries on. I do not try to support that. The comment on the table should say that models are added in the static constructor, where both registrations follow from the one entry.

I keep the two calls for a model together instead of registering all device types first and all streams afterwards. The present order is device type first, then its stream, and the stream description refers to the device type through `DeviceTypeGuid`. Working in pairs preserves that order for every model. If a host call throws, the exception still leaves `Initialize` as it does now, and any models later in the table stay unregistered. I see no reason to swallow the failure and continue.

Discovery needs some care. The pattern given to `OnvifDiscoveryKit` covers only the brand text, so every model's kit would use the same pattern. With several models, a device of the brand would probably match more than one of them during discovery. Telling models apart needs knowledge about each model that the table does not hold, so I leave the pattern alone and state in a comment that it is shared. Whoever adds a second model should check how the host presents such matches.

The stream record is currently called `reginfo_300`, a name that ties it to one model and would mislead once the same code serves all of them, so it becomes `streamInfo`. Its contents stay as they are: MJPEG, HTTP, the primary stream type, and two parameter arrays of two elements each. Because the helper allocates the arrays on every call, each model gets its own pair, and a change the host makes to one record cannot leak into another. The header comment also speaks of one camera model and describes `RegisterDevice`, so it has to describe the new flow.

A test should use a fake `IPluginHost` that records its calls. With the table as it stands, it should pin down exactly one device type followed by one stream description, both with the GUID from `DevTypeGuidText`, and check the model name, the MJPEG format and the HTTP connection type. A second case should add a temporary entry to `ModelNames`, call `Initialize`, and expect a matching pair for each key, with each device type directly followed by its own stream. It must remove the entry afterwards, because the table is static and would otherwise affect other tests.

@@ -1,10 +1,10 @@
 /*
- * Registers one camera model with the plugin host so it can be discovered, connected and
- * configured as a single-stream MJPEG device over HTTP. The static constructor fills the
- * model-name table and passes each entry to DeviceTypeRegistry before any member of the class is
- * used. Initialize then sets the log manager and calls RegisterDevice. RegisterDevice looks the
- * model name up in that table, builds and registers the device-type record with its discovery,
- * service and settings callbacks, and finally registers the stream description.
+ * Registers every camera model of the model-name table with the plugin host so it can be
+ * discovered, connected and configured as a single-stream MJPEG device over HTTP. The static
+ * constructor fills the table and passes each entry to DeviceTypeRegistry before any member of
+ * the class is used. Initialize then sets the log manager and calls RegisterModels.
+ * RegisterModels walks the table and registers two records for each model: the device type with
+ * its discovery, service and settings callbacks, and then the stream description.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,15 @@
 
     public const string BrandName = "IQinVision";
 
+    /// <summary>
+    /// Maps the device-type GUID of each supported model to its model name. This is the only place
+    /// where a model is declared; new models are added in the static constructor.
+    /// </summary>
     public static Dictionary<Guid, string> ModelNames;
+
     /// <summary>
-    /// Runs once, before the type is first used, so ModelNames already holds its single entry when
-    /// RegisterDevice reads it.
+    /// Runs once, before the type is first used, so ModelNames is already filled when
+    /// RegisterModels walks it.
     /// </summary>
     static IQinVisionPlugin()
     {
@@ -71,18 +76,34 @@
     public void Initialize(IPluginHost host)
     {
         LogFacade.LogManager = host.GetCamerasLogManager();
-        RegisterDevice(host);
+        RegisterModels(host);
     }
-    private void RegisterDevice(IPluginHost devMan)
+
+    /// <summary>
+    /// Registers every entry of ModelNames with the host. The device type of a model always goes
+    /// first, because its stream description refers to it by GUID.
+    /// </summary>
+    private void RegisterModels(IPluginHost devMan)
+    {
+        foreach (KeyValuePair<Guid, string> model in ModelNames)
+        {
+            devMan.RegisterDevType(CreateDeviceTypeInfo(model.Key, model.Value));
+            devMan.RegisterMediaStreamInfo(CreateMediaStreamInfo(model.Key));
+        }
+    }
+
+    /// <summary>
+    /// Builds the device-type record of one model. The discovery pattern covers only the brand
+    /// text, so it is the same for every model.
+    /// </summary>
+    private static DevType_RegInfo CreateDeviceTypeInfo(Guid deviceTypeGuid, string modelName)
     {
         DevType_RegInfo devInfo = new DevType_RegInfo();
         // The pattern is case-insensitive and allows optional whitespace and an optional hyphen
         // between the three parts of the brand text.
         devInfo.GetDiscoveryKit = () => new OnvifDiscoveryKit(new Regex(@"IQ\s*-?\s*in\s*-?\s*Vision", RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.None);
-        devInfo.DeviceTypeGuid = new Guid(DevTypeGuidText);
-        // The lookup throws KeyNotFoundException if the table lacks this GUID; the static
-        // constructor adds exactly this key.
-        devInfo.DevTypeModelName = ModelNames[devInfo.DeviceTypeGuid];
+        devInfo.DeviceTypeGuid = deviceTypeGuid;
+        devInfo.DevTypeModelName = modelName;
         devInfo.DevTypeBrandName = BrandName;
         devInfo.Capabilities = DevType_Capabilities.MJPEG;
         devInfo.GetCameraService = new GetCameraServiceDelegate((conParam, subParams) =>
@@ -105,21 +126,28 @@
             // Reports success whatever the format, even when no settings call was made.
             return true;
         });
-        devMan.RegisterDevType(devInfo);
+        return devInfo;
+    }
 
-        MediaStream_RegInfo reginfo_300 = new MediaStream_RegInfo();
-        reginfo_300.DeviceTypeGuid = new Guid(DevTypeGuidText);
-        reginfo_300.StreamFormat = VideoStreamFormats.MJPEG;
-        reginfo_300.ConnectionType = NetworkConnectionTypes.Http;
+    /// <summary>
+    /// Builds the description of the MJPEG stream over HTTP for one model. Each call allocates its
+    /// own parameter arrays, so the records of different models share nothing.
+    /// </summary>
+    private static MediaStream_RegInfo CreateMediaStreamInfo(Guid deviceTypeGuid)
+    {
+        MediaStream_RegInfo streamInfo = new MediaStream_RegInfo();
+        streamInfo.DeviceTypeGuid = deviceTypeGuid;
+        streamInfo.StreamFormat = VideoStreamFormats.MJPEG;
+        streamInfo.ConnectionType = NetworkConnectionTypes.Http;
         // Only the primary stream type is declared, which matches the service callback setting a
         // class for Primary alone.
-        reginfo_300.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
+        streamInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary;
 
         // Both arrays have two elements, and every element holds the enum's default value.
-        reginfo_300.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
-        reginfo_300.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        streamInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
+        streamInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
 
-        devMan.RegisterMediaStreamInfo(reginfo_300);
+        return streamInfo;
     }
     #endregion
 }
